The summary step of the database update wizard misreports a missing script. If the script cannot be produced, the page still says there are no changes in the model, and when the database cannot be opened the error talks about metadata instead. When the step is entered again and an input is missing, the script from the previous visit stays and can be saved or run on finish.

Each visit should start clean, and any failure should be reported, including exceptions that currently escape activation. The page should show the real reason, and the step should not count as valid after a failure.

The summary page has three situations to describe: there is a script, there is nothing to script, or the script could not be produced. DisplayData only knows the first two. It returns GeneratedScript when that is non-empty and otherwise always returns the sentence about no changes in the model. GenerateSQLScript empties GeneratedScript before it starts, so every failure in there ends up as an empty string and the page then claims that the model has no changes. A user who dismisses the error box is left with a statement that is false.

The second cause sits in the Database getter. It wraps Database.Get in a catch without an exception variable, disposes, and returns null. GenerateSQLScript sees the null and reports that the metadata is not initialized. By that point the actual exception is gone, so a bad connection string or a wrong backend setting is presented as a metadata problem. The comment in the getter says callers report their own error, but this caller has nothing accurate to report.

The third cause is in Activate. It checks its inputs one after another and returns on the first missing one, and nothing on those paths touches GeneratedScript. On a first visit that is harmless. On a second visit the text from the first one survives, and Finish acts whenever the script is non-empty. The wizard can then save, and even execute, a script belonging to an earlier selection. This is the part I consider most serious, because the result reaches a database.

There is also an ordering problem in the same method. For a migration, ProcessDropTables runs before the project and worker checks, so MetadataContainer can already be replaced when a later check stops the activation. The comment there admits as much. If I am making a visit either complete or clearly failed, that step belongs after all the checks.

The shape I settle on is a single recorded reason, ScriptFailure, which is null unless the current visit failed. DisplayData consults it after the script and before the no-changes sentence, so that sentence appears only when no failure is recorded. One method, ReportScriptFailure, empties the script, stores the reason and shows the error box, and every failure path goes through it. That way the script and the reason cannot both be set by a failure.

I considered putting the error text into GeneratedScript itself, since the page already displays it. That would be wrong: Finish treats any non-empty text as something to write to a file and possibly execute. An enumeration of outcomes was another option, but the page needs the reason text anyway, and a nullable string already separates failed from not failed. Keeping it private leaves the surface other files see as it is.

IsDataValid should reflect the failure too. Today it combines the base flag with the deployment options, so a page whose script failed counts as complete, and finishing it quietly produces nothing. With a recorded reason it reads false. The setter still stores only the base flag, so its comment has to mention the new case. The ScriptFailure setter raises notifications for both DisplayData and IsDataValid, because neither value changes through its own setter here. The host probably uses this property to enable its buttons; it is worth checking that it gates finishing and not going back.

Activate becomes two stages. ResetScript runs first, then LoadSessionData clears the values of the previous visit and reads the inputs in the same order and with the same error texts as now. Clearing matters because a failed visit would otherwise hold a mix, for example new settings next to the old project. It returns the change-set tree, or null when something was missing and has already been reported. Since the tree itself is one of the required inputs, null is an unambiguous answer and no separate flag is needed.

The second stage, which handles dropped tables, activates the deployment options, narrows the selection and refreshes the view, goes inside one try block. At present an exception from applying the selection leaves Activate and the page is never refreshed. GenerateSQLScript already turns any exception inside its try block into an error message, so treating the earlier stages alike is consistent with what the class does. I prefer one catch in Activate to one per stage: the handling is identical, and a half-applied container must not go on to script generation in any case.

In GenerateSQLScript I return early when the database is null, which removes a level of nesting. I also move the NullForeignKey assignment inside the try. It currently runs after ClassHelper.SetMode but before the try, so a failure there would skip the finally block and leave wizard mode on. The separate MetadataException handler does exactly what the general one does, so a single handler is enough. The old metadata text remains for the case where opening returns null without throwing.

Take a concrete second visit. The first visit leaves GeneratedScript as "CREATE TABLE A (Id int)", and on return the session has no "Project" value. Under the present lines the user sees "The project item is not initialized.", GeneratedScript still holds the CREATE TABLE text, and finishing saves it. Under the new lines the same error box appears, GeneratedScript is empty, and DisplayData reads "No SQL script is generated, because of an error: The project item is not initialized." IsDataValid is false, and a migration with dropped tables has not swapped its container.

Now suppose Database.Get throws with the message "Login failed". Today the box blames uninitialized metadata and the page says there are no changes. Afterwards the box says "The database could not be opened. Login failed" and the page carries the same text behind its error prefix. The getter clears databaseFailure before each attempt, so a reason from an earlier attempt cannot be attached to a later one.

Some cases must stay put. An activation that succeeds with an empty script still shows the no-changes sentence and stays valid, subject to the options, because ScriptFailure is null. A failure that is followed by a good visit must recover, which ResetScript ensures by setting the reason back to null and so raising both notifications. If the script execution fails later on, nothing here is involved, since that path reports its own error and the script itself was produced properly.

Tests should pin down four things: a second activation with each input missing in turn leaves an empty script and a DisplayData containing that input's error text; a throwing schema handler makes IsDataValid false and the next successful activation makes it true again; an exception while the selection is applied is reported and does not escape Activate; and an empty script without an error keeps today's sentence. GetSchemaHandler and UpdateViewFromModel are virtual, so a derived test class can probably drive most of this, although the schema handler case also needs a Database that opens.

@@ -10,6 +10,8 @@
  * with an aggregate holding generated types marked for dropping. Finish writes the script file and
  * passes its path back through the session. It can then run the script on a BackgroundWorker with
  * the schema handler kept from script generation.
+ * Every visit starts without a script. When an input is missing or a stage fails, ScriptFailure
+ * holds the reason: the page shows it in place of the script and does not count as valid.
  */
 namespace Telerik.Data.Dsl.DslPackage
 {
@@ -61,6 +63,16 @@
         /// </summary>
         private Database database;
         private string generatedScript;
+        /// <summary>
+        /// Why the current visit has no script, or null when nothing failed. An empty script with
+        /// no failure means that the model has no changes.
+        /// </summary>
+        private string scriptFailure;
+        /// <summary>
+        /// Message of the exception that stopped the last attempt to open the database, or null
+        /// when that attempt did not throw.
+        /// </summary>
+        private string databaseFailure;
         private MetadataWorker worker;
         private UpdateDatabaseOperation operation;
         private UpdateDatabaseDeploymentOptionsViewModel deploymentOptionsViewModel;
@@ -106,12 +118,20 @@
         }
 
         /// <summary>
-        /// The page is valid only when both the base state and the deployment options are valid.
+        /// The page is valid only when the script did not fail and both the base state and the
+        /// deployment options are valid.
         /// </summary>
         public override bool IsDataValid
         {
             get
             {
+                // Finishing after a failure would silently produce nothing, so the page is not
+                // complete. An empty script without a failure is fine.
+                if (this.ScriptFailure != null)
+                {
+                    return false;
+                }
+
                 if (this.DeploymentOptionsViewModel != null)
                 {
                     return this.DeploymentOptionsViewModel.IsDataValid && base.IsDataValid;
@@ -121,7 +141,7 @@
             }
 
             // Only the base flag is stored, so setting true can still read back false while the
-            // deployment options are invalid.
+            // deployment options are invalid or the script could not be generated.
             set
             {
                 base.IsDataValid = value;
@@ -159,8 +179,9 @@
         }
 
         /// <summary>
-        /// Has no notification of its own; UpdateViewFromModel raises "DisplayData" after the
-        /// script is regenerated. Null and empty scripts both show the fallback message.
+        /// UpdateViewFromModel raises "DisplayData" after the script is regenerated, and
+        /// ScriptFailure raises it when the reason changes. Null and empty scripts show the reason
+        /// of the failure, or the fallback message when nothing failed.
         /// </summary>
         public string DisplayData
         {
@@ -171,7 +192,30 @@
                     return this.GeneratedScript;
                 }
 
+                if (this.ScriptFailure != null)
+                {
+                    return string.Format("No SQL script is generated, because of an error: {0}", this.ScriptFailure);
+                }
+
                 return "No SQL script is generated, because there are no changes in the model.";
+            }
+        }
+
+        /// <summary>
+        /// Both the displayed text and the validity of the page depend on this value, so a change
+        /// notifies for the two of them.
+        /// </summary>
+        private string ScriptFailure
+        {
+            get { return this.scriptFailure; }
+            set
+            {
+                if (String.Equals(this.scriptFailure, value) == false)
+                {
+                    this.scriptFailure = value;
+                    OnPropertyChanged("DisplayData");
+                    OnPropertyChanged("IsDataValid");
+                }
             }
         }
 
@@ -287,15 +331,17 @@
 
                     // Force on-board metadata befor start the schema update
                     config.Runtime.OnlyMetadata = true;
+                    this.databaseFailure = null;
                     try
                     {
-                        // Any exception is swallowed; DisposeDatabase leaves the field null, so
-                        // callers see null and report their own error.
+                        // No exception leaves the getter; DisposeDatabase leaves the field null, so
+                        // callers see null and can report the message kept in databaseFailure.
                         this.database = Database.Get(conStr, config, MetadataContainer);
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         // The db could not be initialized with the current settings
+                        this.databaseFailure = ex.Message;
                         DisposeDatabase();
                     }
                 }
@@ -305,50 +351,26 @@
         }
 
         /// <summary>
-        /// Each failed check shows an error and returns, leaving fields loaded before it set and
-        /// skipping script generation.
+        /// The page can be entered more than once, so every visit starts without a script. Nothing
+        /// is processed until all inputs are found, and any failure is reported and shown on the
+        /// page instead of a script.
         /// </summary>
         public override void Activate(IStoreDataContainer session)
         {
-            if (session == null)
-            {
-                ShowError("The dialog session is not initialized.");
+            ResetScript();
+
+            var parentEntry = LoadSessionData(session);
+            if (parentEntry == null)
+            {
+                // The missing input has already been reported.
                 return;
             }
 
-            this.session = session;
-            // Prepare session variables
-            var parentEntry = session.GetData<ChangeSetEntryItem>("ChangeSetModel");
-            // The change-set tree stored under "ChangeSetModel" is the root from which tables to
-            // drop and the selected model are read.
-            if (parentEntry == null)
-            {
-                ShowError("The change set is null.");
-                return;
-            }
-
-            this.modelSettings = session.GetData<ModelSettings>("ModelSettings");
-            if (this.modelSettings == null)
-            {
-                ShowError("The model settings are not initialized.");
-                return;
-            }
-
-            this.MetadataContainer = session.GetData<MetadataContainer>("BackendMetadataContainer");
-            if (this.MetadataContainer == null)
-            {
-                ShowError("Telerik Data Access metadata is not initialized.");
-                return;
-            }
-
-            this.operation = session.GetData<UpdateDatabaseOperation>("UpdateDatabaseOperation");
-            bool showAllTablesFromDatabase = session.GetData<bool>("ShowAllTablesFromDatabase");
-
-            // Runs before the Project and MetadataWorker checks, so MetadataContainer can already
-            // be replaced even if a later check stops activation.
-            if (this.Operation == UpdateDatabaseOperation.Migrate)
-            {
-                if (showAllTablesFromDatabase)
+            try
+            {
+                // Runs only when every input is present, so a visit that stops on a missing input
+                // never replaces MetadataContainer.
+                if (this.Operation == UpdateDatabaseOperation.Migrate && session.GetData<bool>("ShowAllTablesFromDatabase"))
                 {
                     var tablesForDrop = GetSelectedTablesForDrop(parentEntry);
                     if (tablesForDrop.Any())
@@ -356,35 +378,118 @@
                         ProcessDropTables(tablesForDrop);
                     }
                 }
-            }
+
+                // Prepare UI
+                if (this.DeploymentOptionsViewModel != null)
+                {
+                    // The options page loads its own settings from the same session before the
+                    // script is built.
+                    this.DeploymentOptionsViewModel.Activate(session);
+                }
+
+                // Create the change set model
+                this.changeSetModel = CreateChangeSetModel(parentEntry);
+
+                // Update UI
+                UpdateViewFromModel();
+            }
+            catch (Exception ex)
+            {
+                // A selection that is only partly applied must not lead to a script.
+                ReportScriptFailure(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads the inputs of the page from the session and returns the change-set tree. The first
+        /// missing input is reported and gives null; inputs after it stay cleared.
+        /// </summary>
+        private ChangeSetEntryItem LoadSessionData(IStoreDataContainer session)
+        {
+            ClearSessionData();
+
+            if (session == null)
+            {
+                ReportScriptFailure("The dialog session is not initialized.");
+                return null;
+            }
+
+            this.session = session;
+            // The change-set tree stored under "ChangeSetModel" is the root from which tables to
+            // drop and the selected model are read.
+            var parentEntry = session.GetData<ChangeSetEntryItem>("ChangeSetModel");
+            if (parentEntry == null)
+            {
+                ReportScriptFailure("The change set is null.");
+                return null;
+            }
+
+            this.modelSettings = session.GetData<ModelSettings>("ModelSettings");
+            if (this.modelSettings == null)
+            {
+                ReportScriptFailure("The model settings are not initialized.");
+                return null;
+            }
+
+            this.MetadataContainer = session.GetData<MetadataContainer>("BackendMetadataContainer");
+            if (this.MetadataContainer == null)
+            {
+                ReportScriptFailure("Telerik Data Access metadata is not initialized.");
+                return null;
+            }
+
+            this.operation = session.GetData<UpdateDatabaseOperation>("UpdateDatabaseOperation");
 
             this.project = session.GetData<EnvDTE.Project>("Project");
             if (this.project == null)
             {
-                ShowError("The project item is not initialized.");
-                return;
+                ReportScriptFailure("The project item is not initialized.");
+                return null;
             }
 
             this.worker = session.GetData<MetadataWorker>("MetadataWorker");
             if (this.worker == null)
             {
-                ShowError("The metadata worker instance is null");
-                return;
-            }
-
-            // Prepare UI
-            if (this.DeploymentOptionsViewModel != null)
-            {
-                // The options page loads its own settings from the same session before the script
-                // is built.
-                this.DeploymentOptionsViewModel.Activate(session);
-            }
-
-            // Create the change set model
-            this.changeSetModel = CreateChangeSetModel(parentEntry);
-
-            // Update UI
-            UpdateViewFromModel();
+                ReportScriptFailure("The metadata worker instance is null");
+                return null;
+            }
+
+            return parentEntry;
+        }
+
+        /// <summary>
+        /// Forgets the inputs of the previous visit, so a visit that fails halfway does not mix
+        /// them with its own.
+        /// </summary>
+        private void ClearSessionData()
+        {
+            this.session = null;
+            this.modelSettings = null;
+            this.MetadataContainer = null;
+            this.operation = default(UpdateDatabaseOperation);
+            this.project = null;
+            this.worker = null;
+            this.changeSetModel = null;
+        }
+
+        /// <summary>
+        /// Drops the script and the failure of an earlier generation.
+        /// </summary>
+        private void ResetScript()
+        {
+            GeneratedScript = string.Empty;
+            ScriptFailure = null;
+        }
+
+        /// <summary>
+        /// Records why there is no script before the error is shown, so the page behind the message
+        /// is already up to date. The script is emptied, which keeps Finish from using it.
+        /// </summary>
+        private void ReportScriptFailure(string reason)
+        {
+            GeneratedScript = string.Empty;
+            ScriptFailure = reason ?? string.Empty;
+            ShowError(reason);
         }
 
         /// <summary>
@@ -505,8 +610,9 @@
         }
 
         /// <summary>
-        /// Nothing happens when the script is empty. Otherwise the file is written before any
-        /// execution, so it exists even if running the script fails.
+        /// Nothing happens when the script is empty, which is also the case after a failed
+        /// generation or activation. Otherwise the file is written before any execution, so it
+        /// exists even if running the script fails.
         /// </summary>
         public override void Finish()
         {
@@ -556,7 +662,8 @@
 
         /// <summary>
         /// The order matters: the selection must be applied to MetadataContainer before
-        /// GenerateSQLScript reads it through the database.
+        /// GenerateSQLScript reads it through the database. An exception from PrepareMetadata skips
+        /// the generation and is reported by Activate.
         /// </summary>
         internal virtual void UpdateViewFromModel()
         {
@@ -653,7 +760,8 @@
         }
 
         /// <summary>
-        /// Generates the schema update ddl script
+        /// Generates the schema update ddl script. A failure is reported and leaves the script
+        /// empty, with the reason kept in ScriptFailure.
         /// </summary>
         internal void GenerateSQLScript()
         {
@@ -662,46 +770,47 @@
                 return;
             }
 
-            GeneratedScript = string.Empty;
+            ResetScript();
             var prevMode = ClassHelper.SetMode(ClassHelper.Mode.WizardMode);
 
-            // Force foreign key creation
-            MetadataContainer.DefaultMapping.NullForeignKey = true;
             try
             {
-                if (this.Database != null)
-                {
-                    // Create an instance of the schema handler
-                    schemaHandler = this.GetSchemaHandler();
-
-                    if (this.Operation == UpdateDatabaseOperation.Create)
-                    {
-                        // Generate the ddl create script
-                        GeneratedScript = schemaHandler.CreateDDLScript();
-                    }
-                    else if (this.Operation == UpdateDatabaseOperation.Migrate)
-                    {
-                        // Unsupported operations throw NotSupportedException, which the general
-                        // catch below turns into an error message.
-                        GeneratedScript = schemaHandler.CreateUpdateDDLScript(null);
-                    }
-                    else
-                    {
-                        throw new NotSupportedException("operation");
-                    }
+                // Force foreign key creation
+                MetadataContainer.DefaultMapping.NullForeignKey = true;
+
+                if (this.Database == null)
+                {
+                    // The getter keeps the message of the exception that stopped it, if there was
+                    // one.
+                    string reason = this.databaseFailure == null
+                        ? "Telerik Data Access metadata is not initialized."
+                        : string.Format("The database could not be opened. {0}", this.databaseFailure);
+                    ReportScriptFailure(reason);
+                    return;
+                }
+
+                // Create an instance of the schema handler
+                schemaHandler = this.GetSchemaHandler();
+
+                if (this.Operation == UpdateDatabaseOperation.Create)
+                {
+                    // Generate the ddl create script
+                    GeneratedScript = schemaHandler.CreateDDLScript();
+                }
+                else if (this.Operation == UpdateDatabaseOperation.Migrate)
+                {
+                    // Generate the ddl migration script
+                    GeneratedScript = schemaHandler.CreateUpdateDDLScript(null);
                 }
                 else
                 {
-                    this.ShowError("Telerik Data Access metadata is not initialized.");
-                }
-            }
-            catch (MetadataException ex)
-            {
-                ShowError(ex.Message);
+                    // The catch below turns this into an error message.
+                    throw new NotSupportedException("operation");
+                }
             }
             catch (Exception ex)
             {
-                ShowError(ex.Message);
+                ReportScriptFailure(ex.Message);
             }
             finally
             {
